Screen-reader support for operating-information entries is thin. When a start or end time is missing, the spoken text is a dangling prefix such as "Beräknas åtgärdat. " with nothing after it. There is also nothing a list row can bind to that describes the whole entry: its unseen status, title, both times and, when expanded, its description, plus a hint on whether tapping reveals or hides the description. Changes to title, description, unseen status or expanded state refresh no accessibility text at all. The entry should expose a complete, always-current spoken description and hint, and missing times should be read as full sentences.

The model today has two accessibility strings, StartTimeAccessibility and EndTimeAccessibility. Each one is a fixed Swedish prefix concatenated with the raw time string. Concatenation turns a null into an empty string, so an entry without an end time produces "Beräknas åtgärdat. " and the screen reader stops mid-thought. A blank or whitespace-only time gives the same result. The comments on both getters already say a null time yields only the prefix, so this is a known shape of the code and not an accident of data.

The second gap is wider. A row in the list shows a title, an unseen badge, two times and an expandable description. Nothing on the model combines those into one sentence a screen reader can speak for the row. The view can only attach the two time texts to individual labels. Title, Description and IsExpanded also raise nothing beyond their own change notification, and IsUnseen adds only BadgeColor. Even if a view built a summary with a converter, it would go stale when an update comes in. In the nearby-info page the program updates Title, StartTime, EndTime and IsUnseen in place on an existing item, so staleness is a real risk.

I want an item-level AccessibilityDescription and an AccessibilityHint on the model, in the same style as the existing computed properties. They should be plain getters derived from other properties, refreshed by notifications raised from the setters they depend on. The file already follows that pattern for BadgeColor and the two time texts: the setter notifies the derived name first and then itself. I keep that order so bindings that read the derived value together with the base value see a consistent pair.

I could instead have the setters assign a backing field for the description, recomputing it whenever any input changes. I prefer the getter approach. The inputs are few, and recomputing a short string on read costs nothing worth caching. A stored summary would also add a second source of truth that could drift from the inputs. Getters also keep the object-initializer construction in the base view model working unchanged: no handlers are attached at that point, and no field needs to be seeded in a particular order.

For the missing-time case I change both time getters to return a complete sentence when the time is null or whitespace. That is "Tid för avbrott är inte angiven." for the start and "Beräknad tid för åtgärd är inte angiven." for the end. When a time is present the result stays byte-for-byte the same as today. For StartTime "08:15" it is still "Tid för avbrott. 08:15". Only the degenerate case changes. I move the prefixes and the new sentences into private constants so the getters and the summary read from one place, and I rewrite the two getter comments that describe the old prefix-only behaviour.

The description is built from sentences. If IsUnseen is set, "Ny information." leads. Then comes the title, then the two time texts. Only when IsExpanded is true does the description follow, because a collapsed row does not show it and speaking hidden text would confuse the user. The parts are joined with single spaces.

Titles and descriptions usually do not end in punctuation, and "Tid för avbrott. 08:15" does not either. Without a terminator, screen readers run one part into the next. A small AddSentence helper skips null or blank parts, trims the rest and appends a period unless the text already ends in '.', '!' or '?'. Skipping blanks matters because Title and Description are declared as nullable strings and may come through empty.

Take Title "Signalfel", StartTime "08:15", EndTime null, IsUnseen true and IsExpanded false. Today the only texts are "Tid för avbrott. 08:15" and "Beräknas åtgärdat. ", and no summary exists. With the new code EndTimeAccessibility is "Beräknad tid för åtgärd är inte angiven." and AccessibilityDescription is "Ny information. Signalfel. Tid för avbrott. 08:15. Beräknad tid för åtgärd är inte angiven." If the user then expands the row and the Description is "Buss ersätter tåg", the summary gains "Buss ersätter tåg." at the end. The IsExpanded setter raises the notification that makes the binding pick this up.

AccessibilityHint tells the user what a double tap does to the description. It says "Dubbeltryck för att visa beskrivningen." when collapsed and "Dubbeltryck för att dölja beskrivningen." when expanded. When there is no description there is nothing to reveal, so the hint is an empty string rather than a promise the row cannot keep. Its inputs are Description and IsExpanded, so those two setters notify it.

The notification wiring is the part most likely to be got wrong, so I go through each setter. Title notifies AccessibilityDescription. Description notifies AccessibilityDescription and AccessibilityHint. StartTime and EndTime each notify their own time text and then AccessibilityDescription. IsUnseen notifies BadgeColor and AccessibilityDescription. IsExpanded notifies both new properties. Every notification comes before the setter's own. The early-return-on-equal guards stay in front, so an unchanged value still raises nothing. IsOperatingInformationSelected, BoxViewVisible, IsLastItem, Id and Created feed neither new property and stay untouched.

The header comment at the top of the class lists which setters notify which computed properties. Once Title, Description and IsExpanded join the list, that comment is no longer true, so I rewrite it to name every dependency. The StartTime setter's inline comment also changes from one text to texts. The new helper uses List<string>, so I add an explicit using for System.Collections.Generic rather than relying on implicit usings.

Callers keep working. Nobody passes anything new. The existing test constructs an item with Id and IsUnseen through an initializer and checks the selection and visibility flags and IsUnseen, which are unaffected. HomePage's in-place update assigns the same four properties as before and now also gets the summary refreshed. The one observable difference for existing bindings is the time text when a time is missing or blank. The task asks for exactly that.

A test should pin down several things. StartTimeAccessibility for "08:15" must be unchanged, and for null and "  " it must be the new sentences. The summary must be built for the example above, with and without IsExpanded. Whitespace-only titles must be skipped, and a title ending in "!" must not get a second terminator. The hint must be empty when Description is null. Finally, a PropertyChanged listener should record that setting IsExpanded raises AccessibilityDescription, AccessibilityHint and IsExpanded in that order. Setting it to its current value should raise nothing.

@@ -1,9 +1,13 @@
 /*
  * Bindable model for one operating-information entry. Each setter returns early on an equal value
- * and otherwise raises PropertyChanged through the CallerMemberName helper. StartTime, EndTime and
- * IsUnseen also notify the properties computed from them. For the two times that is the
- * accessibility text, and for IsUnseen it is BadgeColor, so bound views refresh both.
+ * and otherwise raises PropertyChanged through the CallerMemberName helper. Setters whose value
+ * feeds a computed property also notify that property, before the property itself: the two times
+ * notify their own accessibility text, IsUnseen notifies BadgeColor, and Title, Description,
+ * StartTime, EndTime, IsUnseen and IsExpanded notify the item-level AccessibilityDescription.
+ * Description and IsExpanded additionally notify AccessibilityHint, so bound views and screen
+ * readers always read the current state.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -29,6 +33,14 @@
     private bool _isUnseen;
     private bool _isExpanded;
 
+    private const string StartTimePrefix = "Tid för avbrott. ";
+    private const string EndTimePrefix = "Beräknas åtgärdat. ";
+    private const string MissingStartTimeText = "Tid för avbrott är inte angiven.";
+    private const string MissingEndTimeText = "Beräknad tid för åtgärd är inte angiven.";
+    private const string UnseenText = "Ny information.";
+    private const string ExpandHintText = "Dubbeltryck för att visa beskrivningen.";
+    private const string CollapseHintText = "Dubbeltryck för att dölja beskrivningen.";
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     public bool IsOperatingInformationSelected
@@ -67,6 +79,7 @@
                 return;
 
             _title = value!;
+            OnPropertyChanged(nameof(AccessibilityDescription));
             OnPropertyChanged();
         }
     }
@@ -78,6 +91,8 @@
             if (string.Equals(_description, value, StringComparison.Ordinal))
                 return;
             _description = value!;
+            OnPropertyChanged(nameof(AccessibilityDescription));
+            OnPropertyChanged(nameof(AccessibilityHint));
             OnPropertyChanged();
         }
     }
@@ -103,8 +118,9 @@
             if (string.Equals(_startTime, value, StringComparison.Ordinal))
                 return;
             _startTime = value!;
-            // The derived accessibility text is notified before the property itself.
+            // The derived accessibility texts are notified before the property itself.
             OnPropertyChanged(nameof(StartTimeAccessibility));
+            OnPropertyChanged(nameof(AccessibilityDescription));
             OnPropertyChanged();
         }
     }
@@ -113,9 +129,10 @@
     {
         get
         {
-            // String concatenation treats a null StartTime as empty, so the result is then just
-            // the prefix.
-            return "Tid för avbrott. " + StartTime;
+            // A missing or blank StartTime is spoken as a full sentence instead of a bare prefix.
+            return string.IsNullOrWhiteSpace(StartTime)
+                ? MissingStartTimeText
+                : StartTimePrefix + StartTime;
         }
     }
 
@@ -123,8 +140,11 @@
     {
         get
         {
-            // Same pattern as StartTimeAccessibility; a null EndTime yields only the prefix.
-            return "Beräknas åtgärdat. " + EndTime;
+            // Same pattern as StartTimeAccessibility; a missing or blank EndTime gets its own
+            // full sentence.
+            return string.IsNullOrWhiteSpace(EndTime)
+                ? MissingEndTimeText
+                : EndTimePrefix + EndTime;
         }
     }
 
@@ -137,6 +157,7 @@
                 return;
             _endTime = value!;
             OnPropertyChanged(nameof(EndTimeAccessibility));
+            OnPropertyChanged(nameof(AccessibilityDescription));
             OnPropertyChanged();
         }
     }
@@ -176,6 +197,7 @@
                 return;
             _isUnseen = value;
             OnPropertyChanged(nameof(BadgeColor));
+            OnPropertyChanged(nameof(AccessibilityDescription));
             OnPropertyChanged();
         }
     }
@@ -196,8 +218,59 @@
             if (_isExpanded == value)
                 return;
             _isExpanded = value;
-            OnPropertyChanged();
-        }
+            OnPropertyChanged(nameof(AccessibilityDescription));
+            OnPropertyChanged(nameof(AccessibilityHint));
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// Spoken summary of the whole entry: unseen status, title, both times and, only while the
+    /// entry is expanded, its description. Blank parts are skipped and every part is read as its
+    /// own sentence.
+    /// </summary>
+    public string AccessibilityDescription
+    {
+        get
+        {
+            var sentences = new List<string>();
+            if (IsUnseen)
+                AddSentence(sentences, UnseenText);
+            AddSentence(sentences, Title);
+            AddSentence(sentences, StartTimeAccessibility);
+            AddSentence(sentences, EndTimeAccessibility);
+            if (IsExpanded)
+                AddSentence(sentences, Description);
+            return string.Join(" ", sentences);
+        }
+    }
+
+    /// <summary>
+    /// Tells the screen reader whether a tap shows or hides the description. Empty when there is
+    /// no description to show.
+    /// </summary>
+    public string AccessibilityHint
+    {
+        get
+        {
+            if (string.IsNullOrWhiteSpace(Description))
+                return string.Empty;
+            return IsExpanded ? CollapseHintText : ExpandHintText;
+        }
+    }
+
+    private static void AddSentence(List<string> sentences, string? text)
+    {
+        // Blank parts are left out; others are trimmed and closed with a period unless they
+        // already end a sentence, so screen readers pause between them.
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+
+        var sentence = text.Trim();
+        var last = sentence[sentence.Length - 1];
+        if (last != '.' && last != '!' && last != '?')
+            sentence += ".";
+        sentences.Add(sentence);
     }
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
